The Atlas sensor class can only bring its EEPROM checksums up to date. It has no way to check them. The only way to learn whether the three checksummed EEPROM blocks match their stored CRC words is to run the CRC update, and that silently rewrites any word that differs. Diagnostic and production tools need a read-only check: report whether the stored CRCs are consistent and which blocks are stale, without writing to the sensor. The existing update and write behaviour must stay exactly as it is.

Today the public UpdateCrc creates the CRC calculator on first use. It then calls the private UpdateCrc three times with hard-coded block descriptions: 0x31E1 with 11 words into 0x31EC, 0x31F0 with 5 words into 0x31F5, and 0x31F8 with 3 words into 0x31FB. For each block the private method reads the data words one by one through ReadEeprom and computes the two CRC words. It reads the two stored words and writes each one that differs. The result is never reported. After a call, the EEPROM is consistent, but the caller cannot tell whether it was consistent before.

That is the gap. Someone inspecting a sensor, for example to find out whether another tool left stale checksums or whether a factory image is intact, has no non-destructive option. Calling UpdateCrc to "check" changes the device. The only other route is ReadWholeEeprom plus a separate CRC implementation, which repeats knowledge this class already holds.

I want two public read-only members. One returns a plain yes/no. The other returns the first data address of each block whose stored CRC words do not match the computed ones. Users have to call these by name, so I choose names that state their meaning: IsCrcValid and FindInvalidCrcBlocks. An empty array means every block is consistent. IsCrcValid is simply a check that FindInvalidCrcBlocks comes back empty, so the two can never disagree.

The block layout is now written in two places in spirit, because the verification needs the same three triples as the update. I move them into three parallel static arrays: start, length and CRC target. The public UpdateCrc then loops over them in the same order as before, so the sequence of reads and writes the update performs is unchanged. I keep the existing comment that spells out the address ranges, because it still describes those arrays. Parallel arrays are a little less elegant than a small struct, but they keep the change inside this class without a new type, and the three entries are short enough to read side by side.

The part that reads the data words and runs the calculator also moves into its own private helper, CalculateBlockCrc. The update and the verification then compute the CRC in exactly the same way: word by word through ReadEeprom(ushort), with the same calculator. I deliberately do not switch the verification to the bulk ReadEeprom(address, count) overload. If the two paths read differently, a subtle difference in how the bulk read behaves could make the check disagree with what the update would write. Sharing one helper rules that out.

The lazy creation of _crcCalculator also has to be shared, because a caller may verify before ever updating. I pull the null check into EnsureCrcCalculator and call it from both public entry points. The private UpdateCrc and CalculateBlockCrc are only reached after one of those has run, so they can use the field directly as before. The field's summary says it is created on the first UpdateCrc call. That would become false, so I reword it to say it is created on the first CRC update or check.

I considered an alternative that the code itself suggests: a "dry run" flag on UpdateCrc that skips the writes and returns a result. I prefer separate members. UpdateCrc is public and is probably called elsewhere with no arguments. It is also re-entered from the WriteEeprom overrides whenever a CRC word is rewritten. A flag would blur what that method means, and it would have to pass through the recursive path, where it has no purpose. A separate verification method never calls WriteEeprom, so it cannot trigger the nested UpdateCrc passes at all.

Here is an example. Suppose the data at 0x31F8–0x31FA has been changed by other tooling, and the words at 0x31FB/0x31FC still hold the old CRC, while the other two blocks are consistent. Under the present code, the only available action is UpdateCrc. It rewrites 0x31FB and 0x31FC, the WriteEeprom override runs nested passes, and the caller learns nothing. Under the new code, FindInvalidCrcBlocks returns a single-element array holding 0x31F8, IsCrcValid returns false, and the EEPROM is left untouched. If the caller then runs UpdateCrc, a second FindInvalidCrcBlocks returns an empty array and IsCrcValid returns true.

A second case: a sensor with all three blocks consistent. FindInvalidCrcBlocks performs 11 + 5 + 3 = 19 data-word reads and 6 CRC-word reads, finds no difference, and returns an empty array. There are no writes, and no exception is raised beyond what ReadEeprom itself might throw. A block counts as invalid if either of its two CRC words differs. Those two words are computed as a pair, so a half-matching pair is just as stale as a fully wrong one.

Returning ushort[] keeps the result in the same type the class already uses for addresses and EEPROM words. I build it with a List and convert at the end, which needs System.Collections.Generic, so that using directive joins the existing one. The header comment at the top of the class describes UpdateCrc's behaviour. I extend it by one sentence so that it also mentions the read-only check, and I leave the rest of it as is.

Nothing a caller relies on today changes. UpdateCrc keeps its signature and block order. The WriteEeprom overrides and IsCrcUpdateRequired are untouched. The lines under uses, such as the EEPROM writes at 0x31E1 and 0x31F9 and the reads of the whole EEPROM, compile and behave as before.

A test should pin down four things against a simulated EEPROM. First, with consistent contents, IsCrcValid is true and FindInvalidCrcBlocks is empty. Second, corrupting only the word at 0x31FB yields exactly the start address 0x31F8. Third, the verification performs no EEPROM writes at all, which matters most since that is the whole point. Fourth, after UpdateCrc the check passes again. It is also worth calling the verification first on a fresh instance, so the lazy calculator creation is exercised through the new path.

@@ -3,8 +3,9 @@
  * through the DLL adapter, where every status code goes to SensorCableException.ThrowIfError.
  * Register access takes AtlasRegister values. Any EEPROM write that touches 0x31E1–0x31FC triggers
  * UpdateCrc, which recomputes three checksum blocks from EEPROM and rewrites only differing CRC
- * words.
+ * words. The same blocks can be checked without writing, reporting which stored CRCs are stale.
  */
+using System.Collections.Generic;
 using Melmevan.Calc;
 
 namespace Melmevan.SHDLC.SensorCable
@@ -14,9 +15,17 @@
         private const ushort ADDRESS_SERIAL_NUMBER = 0x31FD;
 
         /// <summary>
-        /// Created on the first UpdateCrc call and reused after that; null until then.
+        /// Created on the first CRC update or check and reused after that; null until then.
         /// </summary>
         AtlasCrc32Calculator _crcCalculator;
+
+        /// <summary>
+        /// Checksummed EEPROM blocks, one entry per block: first data word, number of data words and
+        /// address of the first of the two CRC words that follow the data.
+        /// </summary>
+        private static readonly ushort[] CRC_BLOCK_START = { 0x31E1, 0x31F0, 0x31F8 };
+        private static readonly uint[] CRC_BLOCK_LENGTH = { 11, 5, 3 };
+        private static readonly ushort[] CRC_BLOCK_TARGET = { 0x31EC, 0x31F5, 0x31FB };
 
         public bool Averaging
         {
@@ -68,28 +77,67 @@
 
         public void UpdateCrc()
         {
-            if (_crcCalculator == null) _crcCalculator = new Melmevan.Calc.AtlasCrc32Calculator();
+            EnsureCrcCalculator();
             // Each block's two CRC words follow its data: 0x31E1–0x31EB to 0x31EC/0x31ED,
             // 0x31F0–0x31F4 to 0x31F5/0x31F6, 0x31F8–0x31FA to 0x31FB/0x31FC.
-            UpdateCrc(0x31E1, 11, 0x31EC);
-            UpdateCrc(0x31F0, 5, 0x31F5);
-            UpdateCrc(0x31F8, 3, 0x31FB);
+            for (int block = 0; block < CRC_BLOCK_START.Length; block++)
+            {
+                UpdateCrc(CRC_BLOCK_START[block], CRC_BLOCK_LENGTH[block], CRC_BLOCK_TARGET[block]);
+            }
         }
 
         private void UpdateCrc(ushort aStartAddress, uint aNbrOfWords, ushort aCrcTargetAddress)
+        {
+            ushort[] calcCrc = CalculateBlockCrc(aStartAddress, aNbrOfWords);
+            ushort crcWord1 = ReadEeprom(aCrcTargetAddress);
+            ushort crcWord2 = ReadEeprom((ushort)(aCrcTargetAddress + 1));
+            // These writes go through the WriteEeprom override, which calls UpdateCrc again, but
+            // nested passes write only words that still differ.
+            if (calcCrc[0] != crcWord1) WriteEeprom(aCrcTargetAddress, calcCrc[0]);
+            if (calcCrc[1] != crcWord2) WriteEeprom((ushort)(aCrcTargetAddress + 1), calcCrc[1]);
+        }
+
+        /// <summary>
+        /// Checks the three CRC blocks against the EEPROM contents without writing anything.
+        /// </summary>
+        /// <returns>True when every stored CRC word matches the value computed from its block.</returns>
+        public bool IsCrcValid()
+        {
+            return FindInvalidCrcBlocks().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first data address of each CRC block whose stored CRC words differ from the
+        /// value computed from the block; an empty array when all blocks are consistent. Nothing is
+        /// written to the EEPROM.
+        /// </summary>
+        public ushort[] FindInvalidCrcBlocks()
+        {
+            EnsureCrcCalculator();
+            List<ushort> invalidBlocks = new List<ushort>();
+            for (int block = 0; block < CRC_BLOCK_START.Length; block++)
+            {
+                ushort[] calcCrc = CalculateBlockCrc(CRC_BLOCK_START[block], CRC_BLOCK_LENGTH[block]);
+                ushort crcWord1 = ReadEeprom(CRC_BLOCK_TARGET[block]);
+                ushort crcWord2 = ReadEeprom((ushort)(CRC_BLOCK_TARGET[block] + 1));
+                if (calcCrc[0] != crcWord1 || calcCrc[1] != crcWord2) invalidBlocks.Add(CRC_BLOCK_START[block]);
+            }
+            return invalidBlocks.ToArray();
+        }
+
+        private void EnsureCrcCalculator()
+        {
+            if (_crcCalculator == null) _crcCalculator = new Melmevan.Calc.AtlasCrc32Calculator();
+        }
+
+        private ushort[] CalculateBlockCrc(ushort aStartAddress, uint aNbrOfWords)
         {
             ushort[] calcWords = new ushort[aNbrOfWords];
             for (ushort i = 0; i < aNbrOfWords; i++)
             {
                 calcWords[i] = ReadEeprom((ushort)(aStartAddress + i));
             }
-            ushort[] calcCrc = _crcCalculator.CalculateCrc(calcWords);
-            ushort crcWord1 = ReadEeprom(aCrcTargetAddress);
-            ushort crcWord2 = ReadEeprom((ushort)(aCrcTargetAddress + 1));
-            // These writes go through the WriteEeprom override, which calls UpdateCrc again, but
-            // nested passes write only words that still differ.
-            if (calcCrc[0] != crcWord1) WriteEeprom(aCrcTargetAddress, calcCrc[0]);
-            if (calcCrc[1] != crcWord2) WriteEeprom((ushort)(aCrcTargetAddress + 1), calcCrc[1]);
+            return _crcCalculator.CalculateCrc(calcWords);
         }
 
         public override void WriteEeprom(ushort eepromAddr, ushort data)
